A response callback or message handler in BridgeReplay cannot safely call back into the bridge while a message is being delivered. If a callback clears the callback list and others are still due, the pass fails with an out-of-range exception and the message never reaches its handlers. If a handler starts another delivery, it overwrites the message the outer one is using, so later handlers can receive the wrong one. Clearing should end the callback pass quietly, leaving callbacks set meanwhile for the next delivery, and every handler should get the message its own delivery started with.

The bridge delivers everything synchronously, so whatever a callback or handler does happens in the middle of the delivery that called it. Nothing stops that code from using the bridge's own public methods: `ClearCallBack`, `SetCallback`, `Invoke` and `Test` are all within reach. Two pieces of state are shared between the running delivery and such a call, the callback list and the pair of iterators, and neither survives being touched halfway through. I treat them as one problem, because both come from assuming that only one delivery is ever under way.

The callback list is the plainer case. `InvokeCallback` reads `mRspCallbackList.Count` into `max` once, then indexes the field on every turn. `ClearCallBack` empties that same list in place. Fixing the count keeps callbacks appended during the loop out of the current pass, which is sensible, but it also means the loop does not notice the list shrinking beneath it.

Take two callbacks, A and B, and command 1001, where A calls `ClearCallBack`. Under the present lines `max` is 2, A runs at index 0, the list drops to a count of 0, and the loop goes on to read index 1. That throws `ArgumentOutOfRangeException`. Since callbacks run before any handler, the handlers for 1001 are never reached. With A alone `max` is 1 and the loop simply ends, so the fault hides until a second callback exists.

Testing the live count on each turn would remove the exception but not the confusion. Suppose three callbacks are set, and the first one clears the list and then sets two new ones, X and Y. The live list holds two entries and the index moves to 1, so Y runs in the current pass while X is skipped. That result is an accident of positions. The rule I want is that clearing ends the pass, and anything set afterwards waits for a later one.

Taking a copy of the list for each command would be stable too, but it would still run B after A has asked for everything to be cleared, and it would allocate on every message. Instead I let the identity of the list carry the information. `ClearCallBack` drops the reference rather than emptying the object, and `SetCallback` builds a new list when it next finds none. The loop holds the list it began with and carries on only while the field still refers to it.

With that in place, A clearing the list leaves the field null, the comparison fails before index 1 is read, and B does not run. In the case with X and Y, the field refers to a different list, so the pass ends there as well and both wait for the next delivery. Plain appending does not change the reference, so the fixed count still governs it as it does now. A clear made from a nested delivery ends the outer pass too, which is right, because the outer callbacks were cleared just the same.

The handler side is subtler. `mIter1` and `mIter2` are single instances, and each delivery writes its stream or message into one of them before passing it to `ForEach`. The iterator types are defined elsewhere, but reusing one instance this way strongly suggests classes that read `st` or `rsp` afresh for each handler. If so, a nested delivery of the same kind replaces the value and nothing puts the old one back when it returns.

Say 1001 has parsed handlers H1 and H2, 1003 has one parsed handler, and H1 calls `Test(1003, m3)` while m1 is being delivered. Today `mIter2.rsp` is m1 when H1 runs, becomes m3 inside `Test`, and is still m3 when control returns, so H2 probably receives m3 although it was registered for 1001. With separate iterators, the outer delivery holds one carrying m1, the nested one finds no idle iterator and creates its own for m3, and H2 receives m1.

Creating a fresh iterator for each delivery would be the shortest cure. The existing fields look like a deliberate effort to avoid garbage per message, though, and a replay can push many messages through in a short time, so I prefer to keep the reuse. Two small stacks of idle iterators do it: a delivery pops one or creates one, and pushes it back at the end. Without nesting, each stack settles at a single instance, and otherwise it grows only to the deepest nesting reached. Saving and restoring the old value on the shared iterator is another option, but it leaves two running loops on one object, which is safe only if the iterator holds no other state.

The return to the stack belongs in a `finally`. A handler that throws should still have its exception reach the caller, as it does now, but the iterator should not be lost each time. `Invoke` and `Test` both need the same sequence, so it goes into a private helper with one overload for streams and one for messages. `Test` has to go through it as well, or a nested `Test` would remain a way to disturb a running delivery.

Callers need no change. The replay decoder calls `Invoke` with its current command and a cached stream, and the replay logic registers handlers for 1001 and 1003; all those signatures stay put. One limit remains to be checked: how `XFnList` behaves when a handler is added or removed during its own `ForEach`, or when the same list is walked by two nested calls. That belongs to that type, and I make no promise about it here. A raw handler that passes on the same stream object also still shares its contents.

Tests should pin down the nested cases. One sets A and B, has A clear, and expects no exception, no call to B, and the handler still reached. A second clears and sets new callbacks from inside a pass, and expects them to run only on the following delivery. A third nests a parsed delivery inside H1 and checks that H2 gets the outer message, with a raw counterpart using two distinct streams. A last one lets a nested handler throw, catches that in the outer handler, and checks that the outer message still arrives intact at the next handler.

@@ -2,8 +2,8 @@
  * Dispatches commands, keyed by a 16-bit id, to registered handlers in a single immediate pass.
  * Invoke notifies every response callback first. It then parses the buffer with PBReflectorReplay
  * and calls the parsed-message handlers in mMap2, or, when the command has none there, hands the
- * raw stream to the handlers in mMap. Unlike BridgeMatch it keeps no kernel queue, and none of its
- * methods lock.
+ * raw stream to the handlers in mMap. A callback or handler may start another dispatch before its
+ * own has finished. Unlike BridgeMatch it keeps no kernel queue, and none of its methods lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,12 @@
     public class BridgeReplay : SimpleSingleton<BridgeReplay>, IBridge
     {
         List<Action<uint>> mRspCallbackList;
-        private BridgeZone.Fn1Iterator mIter1 = new BridgeZone.Fn1Iterator();
-        private BridgeZone.Fn2Iterator mIter2 = new BridgeZone.Fn2Iterator();
+        /// <summary>
+        /// Iterators no dispatch is using. Each dispatch takes its own, so a nested one cannot
+        /// overwrite the stream or message of the dispatch it runs inside.
+        /// </summary>
+        private Stack<BridgeZone.Fn1Iterator> mIdle1 = new Stack<BridgeZone.Fn1Iterator>();
+        private Stack<BridgeZone.Fn2Iterator> mIdle2 = new Stack<BridgeZone.Fn2Iterator>();
         /// <summary>
         /// mMap holds raw-stream handlers and mMap2 parsed-message handlers; both start with room
         /// for 128 commands.
@@ -69,28 +73,29 @@
                 IExtensible inst = PBReflectorReplay.MakeInstance(cmd, stream.Buffer);
                 if (inst != null)
                 {
-                    this.mIter2.rsp = inst;
-                    fnList2.ForEach(this.mIter2);
+                    Dispatch(fnList2, inst);
                 }
             }
             else if (this.mMap.TryGetValue(cmd, out fnList))
             {
-                this.mIter1.st = stream;
-                fnList.ForEach(this.mIter1);
+                Dispatch(fnList, stream);
             }
         }
 
         /// <summary>
         /// Runs before any handler, with the command widened to uint; null entries are skipped and
-        /// the count is fixed when the loop starts.
+        /// the count is fixed when the loop starts. ClearCallBack ends a running loop, and callbacks
+        /// set after it wait for the next dispatch.
         /// </summary>
         private void InvokeCallback(uint rspID)
         {
-            if (null != mRspCallbackList)
+            List<Action<uint>> callbacks = mRspCallbackList;
+            if (null != callbacks)
             {
-                for (int i = 0, max = mRspCallbackList.Count; i < max; ++i)
+                // The field refers to another list, or none, once a callback has cleared it.
+                for (int i = 0, max = callbacks.Count; i < max && callbacks == mRspCallbackList; ++i)
                 {
-                    Action<uint> callback = mRspCallbackList[i];
+                    Action<uint> callback = callbacks[i];
                     if (null == callback)
                     {
                         continue;
@@ -128,8 +133,8 @@
             }
         }
         /// <summary>
-        /// Creates the list on first use; duplicates are kept and each registration runs once per
-        /// message.
+        /// Creates the list on first use and again after ClearCallBack; duplicates are kept and
+        /// each registration runs once per message.
         /// </summary>
         public void SetCallback(Action<uint> fn)
         {
@@ -137,12 +142,12 @@
                 mRspCallbackList = new List<System.Action<uint>>();
             mRspCallbackList.Add(fn);
         }
+        /// <summary>
+        /// Drops the list instead of emptying it, so a loop still running over it can tell.
+        /// </summary>
         public void ClearCallBack()
         {
-            if (null != mRspCallbackList)
-            {
-                mRspCallbackList.Clear();
-            }
+            mRspCallbackList = null;
         }
         /// <summary>
         /// Feeds an already built message straight to mMap2's handlers, bypassing callbacks and
@@ -153,8 +158,38 @@
             XFnList<Action<IExtensible>> fnList = null;
             if (this.mMap2.TryGetValue(cmd, out fnList))
             {
-                this.mIter2.rsp = rsp;
-                fnList.ForEach(this.mIter2);
+                Dispatch(fnList, rsp);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers with an iterator no other dispatch holds, and gives it back even when
+        /// a handler throws.
+        /// </summary>
+        private void Dispatch(XFnList<Action<StreamTool>> fnList, StreamTool stream)
+        {
+            BridgeZone.Fn1Iterator iter = this.mIdle1.Count > 0 ? this.mIdle1.Pop() : new BridgeZone.Fn1Iterator();
+            try
+            {
+                iter.st = stream;
+                fnList.ForEach(iter);
+            }
+            finally
+            {
+                this.mIdle1.Push(iter);
+            }
+        }
+        private void Dispatch(XFnList<Action<IExtensible>> fnList, IExtensible rsp)
+        {
+            BridgeZone.Fn2Iterator iter = this.mIdle2.Count > 0 ? this.mIdle2.Pop() : new BridgeZone.Fn2Iterator();
+            try
+            {
+                iter.rsp = rsp;
+                fnList.ForEach(iter);
+            }
+            finally
+            {
+                this.mIdle2.Push(iter);
             }
         }
     }
